The test for loading a bad parameter file cannot fail for several wrong behaviours. The unit holds the same programmed block that the form shows, so a form that reads the unit again after a failed load still passes. Both bad files are rejected before any value could be taken over. Only two fields are checked, and the Open dialog is never confirmed to have appeared. A failed load after a good one is not tested at all. These tests should prove that a failed load keeps exactly what the form held, and that nothing from a bad file reaches the unit.

The last test stores the programmed block in the unit and opens the form. It then loads two bad files through ToolStripMenuItem2. The first is ten lines of "3". The second has the full Rows × Outputs count, but every line is "x". After each load the test checks that an OK message came up, and that ComboBox1 and the trimmed TextBox6 still show "Blinking Light" and "Heli 1". The test is named for leaving the parameters as they were, but these checks cannot separate that from several other behaviours.

The first gap is the unit itself. The block in the unit stays the programmed one for the whole test, which is exactly what the form shows. Suppose the form answered a failed load by reading the unit again, much as Button2 or Button11 do. The fields would come back as "Blinking Light" and "Heli 1", and the test would pass. The parameters would have been replaced, not left as they were. To close this I store Lcu.Cleared() in the unit right after Ui.Open, once the form has read the programmed block. The first test shows that reading the cleared block empties the name. A reread would therefore leave TextBox6 empty, while a form that really keeps its values still shows "Heli 1".

The second gap is which failure paths are exercised. Ten lines of "3" fail any check on the line count before a single value is looked at. A file of "x" fails on its very first line. Neither file can show a loader that copies values into the form one line at a time and only stops at the first bad line. I add a third file, late.lcu. It holds Rows × Outputs − 1 lines of "3" followed by one "x", so it has the right length and fails only at the end. A loader that takes values over as it goes would already have put 3 into the first byte. Elsewhere in the class a 3 there makes ComboBox1 show "Flash Light", so the unchanged check on ComboBox1 probably catches it. The other fields would likely shift too. I build the file with Enumerable.Repeat and Concat, and System.Linq is already imported.

The third gap is the number of fields checked. A partial load can leave ComboBox1 alone and still change other parameters. The first test shows that a file saved from the programmed form loads back as "Glowlamp Light" in ComboBox2 and "450ms" in ComboBox102, so the programmed block probably shows those values as well. I widen the tuple to all four: ComboBox1, ComboBox2, ComboBox102 and the trimmed name.

The fourth gap is the Open answer, which is deliberately left unchecked. If the menu item never showed the Open dialog, some other message box could take the OK answer, and the test would pass without any file being read. Checking the function that Ui.Answer("Open", file) returns is cheap and rules this out. The comment that says the Open answer is not checked becomes false, so I reword it to say both answers are checked.

What the form shows is not everything. What it would send matters as much. After the loop I click Button3. Then, after Ui.Run, I compare lcu.Written() with Lcu.Programmed() in the same way as the first test: rows from 18 on and rows before 9 must match, and rows 9 to 17 stay uncompared. I do not compare those rows because the first test leaves them out too, which suggests the form probably rewrites them. Leaning on the same comparison keeps both tests consistent. Because the unit now holds the cleared block, a match can only come from the form's own values and not from some echo of the unit.

Two example inputs show the difference. Take the late file against a loader that copies values line by line. Under the present test this file does not exist. The short file is refused on its length and the words file on line one, so the test passes. Under the new test, loading late.lcu leaves 3 in the first byte before the "x" is reached. ComboBox1 probably reads "Flash Light" instead of "Blinking Light", the tuple check fails, and the written block from Button3 would differ in row 0. Now take a form that reads the unit after any failed load. Under the present test it shows "Heli 1", because the unit still holds the programmed block. Under the new test the unit holds the cleared block, so the name comes back as "" and the check fails.

One more case is missing entirely: a failed load that comes after a good one. A form might keep a copy of the last block it read from the unit and restore that copy when a load fails. Once a file has been loaded successfully, that restore is wrong, because the parameters the user had were the file's values. The last test cannot see this, since no good load ever happens there. I add a separate test that starts like the first one. It saves the programmed form to good.lcu, stores the cleared block, and reads it with Button2. It asserts that the name is empty, then loads good.lcu and asserts that the name is "Heli 1". Then it loads a file of "x" lines and expects all four fields to stay at the good file's values.

I place this new test directly after the save-and-load test, because it builds on the same steps. In that test the form's last read from the unit is the cleared block. A restore to that copy gives an empty name, and a reread of the unit gives an empty name too. Only a form that truly keeps the loaded parameters still shows "Heli 1" after the bad file. I check the Open answer, the OK answer, the Save answer and the first Open answer with the functions that Ui.Answer returns, as the other tests do.

I considered folding the good-then-bad sequence into the existing bad-file test. Doing so would mix two questions into one loop: what survives a failed load on a fresh form, and what survives one after a file load. If it then failed, the message would say less about which case broke. Keeping them apart also leaves the existing test's setup close to what it is now.

Edge cases and ordering need some care. The Store call comes after Ui.Open, because storing the cleared block first would make the form open on empty values. It also comes before the loop, so every failed load faces a unit that differs from the form. The answers are registered before each click, as the class header describes. In the loop each file gets a fresh pair of answers. The check on the name trims trailing '\0' characters like everywhere else in the file. Button3 runs after the loop and before Close, so the form still exists when it sends. The comparison runs outside Ui.Run, where the first test does its own.

Nothing in the program or in the other tests changes. The first four tests keep their assertions. The bad-file test keeps its short and words files and its OK checks, so no check is dropped or loosened. It gains a third file, two more fields, the Open check, the unit swap and the written-block comparison. The new test only reads from and writes to its own temporary folder through lcu.Folder, like the others. What these tests now pin down is that a failed load neither changes the shown parameters, nor reads them back from the unit, nor reverts to the last block read, and that the block sent afterwards is still the one the form held.

@@ -60,6 +60,42 @@
         }
 
         [Fact]
+        public void ABadFileAfterAGoodOneKeepsTheValuesOfTheGoodOne()
+        {
+            using (var lcu = new Lcu())
+            {
+                lcu.Store(Lcu.Programmed());
+                string good = Path.Combine(lcu.Folder, "good.lcu"), words = Path.Combine(lcu.Folder, "words.lcu");
+                File.WriteAllLines(words, Enumerable.Repeat("x", Lcu.Rows * Lcu.Outputs));
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open();
+                    var saved = Ui.Answer("Save", good);
+                    form.ToolStripMenuItem1.PerformClick();
+                    Assert.True(saved());
+                    // The last block the form reads from the unit is the cleared one, so "Heli 1"
+                    // can only come from the good file. A failed load that reads the unit again or
+                    // goes back to the block read last would empty the name.
+                    lcu.Store(Lcu.Cleared());
+                    form.Button2.PerformClick();
+                    Assert.Equal("", form.TextBox6.Text.TrimEnd('\0'));
+                    var loaded = Ui.Answer("Open", good);
+                    form.ToolStripMenuItem2.PerformClick();
+                    Assert.True(loaded());
+                    Assert.Equal("Heli 1", form.TextBox6.Text.TrimEnd('\0'));
+                    var opened = Ui.Answer("Open", words);
+                    var told = Ui.Answer("OK");
+                    form.ToolStripMenuItem2.PerformClick();
+                    Assert.True(opened());
+                    Assert.True(told());
+                    // The values of the good file stay after the failed load.
+                    Assert.Equal(("Blinking Light", "Glowlamp Light", "450ms", "Heli 1"), (form.ComboBox1.Text, form.ComboBox2.Text, form.ComboBox102.Text, form.TextBox6.Text.TrimEnd('\0')));
+                    form.Close();
+                });
+            }
+        }
+
+        [Fact]
         public void APortChosenOfflineIsOpenedByOnlineAndAtTheNextStart()
         {
             string folder = Lcu.NewFolder();
@@ -153,27 +189,42 @@
             using (var lcu = new Lcu())
             {
                 lcu.Store(Lcu.Programmed());
-                string shortFile = Path.Combine(lcu.Folder, "short.lcu"), words = Path.Combine(lcu.Folder, "words.lcu");
-                // One file is too short and the other has the right number of lines, but none of
-                // them is a number.
+                string shortFile = Path.Combine(lcu.Folder, "short.lcu"), words = Path.Combine(lcu.Folder, "words.lcu"), late = Path.Combine(lcu.Folder, "late.lcu");
+                // One file is too short and the second has the right number of lines, but none of
+                // them is a number. The third has the right number of lines and all but the last
+                // are numbers, so a load that takes values over before it reaches the bad line
+                // changes the parameters the form shows.
                 File.WriteAllLines(shortFile, Enumerable.Repeat("3", 10));
                 File.WriteAllLines(words, Enumerable.Repeat("x", Lcu.Rows * Lcu.Outputs));
-                Ui.Run(() =>
-                {
-                    var form = Ui.Open();
-                    foreach (string file in new[] { shortFile, words })
+                File.WriteAllLines(late, Enumerable.Repeat("3", Lcu.Rows * Lcu.Outputs - 1).Concat(new[] { "x" }));
+                Ui.Run(() =>
+                {
+                    var form = Ui.Open();
+                    // The form has read the programmed block; the unit now holds the cleared one,
+                    // so a failed load that reads the unit again would empty the name.
+                    lcu.Store(Lcu.Cleared());
+                    foreach (string file in new[] { shortFile, words, late })
                     {
-                        // The Open answer is not checked; only the following OK is, for the
-                        // message about the bad file.
-                        Ui.Answer("Open", file);
+                        // Both answers are checked: the Open dialog must come up for the file, and
+                        // the OK for the message about the bad file.
+                        var opened = Ui.Answer("Open", file);
                         var told = Ui.Answer("OK");
                         form.ToolStripMenuItem2.PerformClick();
+                        Assert.True(opened());
                         Assert.True(told());
                         // The programmed values stay after each failed load.
-                        Assert.Equal(("Blinking Light", "Heli 1"), (form.ComboBox1.Text, form.TextBox6.Text.TrimEnd('\0')));
+                        Assert.Equal(("Blinking Light", "Glowlamp Light", "450ms", "Heli 1"), (form.ComboBox1.Text, form.ComboBox2.Text, form.ComboBox102.Text, form.TextBox6.Text.TrimEnd('\0')));
                     }
-                    form.Close();
-                });
+                    // Button3 sends what the form holds after the failed loads, which
+                    // lcu.Written() returns below.
+                    form.Button3.PerformClick();
+                    form.Close();
+                });
+                var programmed = Lcu.Programmed();
+                // Nothing of the bad files reaches the block: rows from 18 on and rows before 9
+                // are those of the programmed block; rows 9 to 17 are not compared.
+                Assert.Equal(programmed.Skip(Lcu.At(18, 0)), lcu.Written().Skip(Lcu.At(18, 0)));
+                Assert.Equal(programmed.Take(Lcu.At(9, 0)), lcu.Written().Take(Lcu.At(9, 0)));
             }
         }
     }
